Pausing notifications is a one-way switch today. Once notifications are paused nothing ever shows again, queued items pile up, and the polling timer keeps firing every second for nothing. Pausing should hold back rather than drop: queued notifications wait and appear in order once notifications are resumed. Pauses from several places should nest. It should be possible to pause while a pop-up is on screen, either letting it finish or closing it and showing it again first after resuming. Turning notifications on or off should also discard anything a pause held back.

The manager keeps a `ConcurrentQueue<NotificationViewModel>` and a one-second `_timer` whose tick, `ShowNotification (object, ElapsedEventArgs)`, takes `_notificationLock` and returns at once when `_currentNotification != null || _notificationsPaused`. `PauseNotifications` sets `_notificationsPaused = true`, and nothing in the class ever sets it back to false. So a pause is permanent for the lifetime of the manager.

There is a second cost. Because the paused tick returns before it dequeues, it never reaches the `_queue.IsEmpty` check that turns `_timer` off. Suppose three items are queued, notifications are enabled and someone pauses. The timer then fires at 1000 ms intervals forever, each time taking the lock and leaving. Every later `AddNotification` adds to a queue that is never read, and its `!_timer.Enabled` check finds the timer already running.

I want a real pause and resume pair. Pausing stops the polling timer outright instead of leaving it to spin. Resuming restarts it if something is waiting and notifications are enabled. Pauses nest through a counter, so two independent callers can each pause and each resume, and only the last resume lets notifications through. A single pause with no resume behaves as today: nothing is shown. That keeps the current meaning of `PauseNotifications ()` for any caller that only ever pauses.

An alternative the code suggests is to reuse `EnableNotifications (false)` as the pause. That method empties the queue, which is the opposite of what a pause should do. It also leaves `_notificationsEnabled` as the only switch, with no way to stack pauses. I leave it alone except for one thing. Since it is meant to throw away pending work, it should also throw away a notification held back by a pause.

I add the window question as an optional parameter, `PauseNotifications (bool hideCurrent = false)`. With the default, the window on screen stays until `_showTimer` closes it, as today. For a `Duration` of 5 that is still (5 + 2) * 1000 = 7000 ms. When `hideCurrent` is true, the window closes through the existing `HideCurrentNotification`, which marshals the close to the dispatcher. Its view model is kept in a new `_deferredNotification` slot and shown before anything in the queue after resuming. The queue cannot take an item back at the front, so a single field is the simplest way to keep order. To know which view model is on screen, I record `_currentViewModel` next to `_currentNotification` when the window is created, and clear it in the `Closed` handler.

`HideCurrentNotification` takes `_notificationLock` again while `PauseNotifications` already holds it. C# monitors are re-entrant on the same thread, so that is safe. It only queues a `BeginInvoke` and never blocks on the UI thread.

The tick changes in two ways. First, a paused tick sets `_timer.Enabled = false` and returns, which ends the idle polling. Second, when the manager is not paused and nothing is showing, it takes `_deferredNotification` first and only falls back to `_queue.TryDequeue` when that slot is empty. The "Error while getting notification" log stays on the queue path exactly as it is. After a deferred item is taken, the existing `_queue.IsEmpty` check still runs. If the queue is empty, polling stops after showing the deferred item, just as it does after the last queued item.

There is a race I need to close. The tick dequeues under the lock but creates the window later through `BeginInvoke`. A pause can arrive between those two moments, and today the window would then appear while paused. Inside the dispatcher callback I take `_notificationLock` and check `_notificationsPaused`. If it is set, the view model goes into `_deferredNotification` instead of onto the screen, or back onto the queue if that slot is already taken, so nothing is lost. The tick thread only calls `BeginInvoke` while holding the lock and never waits for the UI thread, so locking on the UI thread here cannot deadlock.

`ResumeNotifications` decrements the counter but never below zero. A stray resume with no matching pause therefore cannot build up credit that cancels a later pause. When the count reaches zero it clears `_notificationsPaused`. It turns the timer on only when `_notificationsEnabled` is true and either `_deferredNotification` is set or the queue is not empty. That matches the rule `AddNotification` already follows, that polling runs only while there is work. Calling resume without a prior pause just restarts polling if items are waiting, which is harmless.

`AddNotification` must not restart polling during a pause. Otherwise the timer would run once more only to be switched off by the paused tick. I add `!_notificationsPaused` to its condition and put the check under `_notificationLock`, so a pause on another thread cannot slip in between reading the flag and enabling the timer. The enqueue stays outside the lock because the queue is already thread-safe. I also add a read-only `NotificationsPaused` property, so a caller can check the state without keeping its own copy.

Take one example. Enable notifications, pause once, then add two settings-changed notifications. Today the first add starts the timer, because `AddNotification` sees a disabled timer, but every tick just returns. Nothing is ever shown, and the timer spins forever. With the new lines, both adds leave the timer off. One `ResumeNotifications` brings the count from 1 to 0 and enables the timer. The first tick shows the first item with a 7000 ms show timer, and the second appears after the first window closes.

Now a second example. A notification is on screen and two callers pause, the second with `hideCurrent` true. The window closes, its view model is held, and the count is 2. After one resume the count is 1 and nothing shows. After the second, the held notification shows again with its full duration, then the queue carries on.

`_currentViewModel` is written on the UI thread. `PauseNotifications` reads it under the lock from whichever thread calls it. Pause calls probably come from the UI thread, where this is exact. From another thread the worst case is missing a view model that is just being set, in which case the window simply is not held back. The `Closed` handler still clears `_currentNotification` as before. I only add the clearing of `_currentViewModel` next to it.

The class header describes pausing as a check on each tick, and the `_timer` summary does not mention pausing. Both need rewording, because pausing now stops the timer and a resume is required. The comments should also explain the nesting and the held-back notification.

A test should pin down several things. Pause then add must not show anything or leave `_timer` enabled. Nested pauses need the same number of resumes. A resume without a pause must not make a later pause ineffective. `hideCurrent` must re-show the same view model before the next queued one. `EnableNotifications` must discard a held-back item along with the queue. Finally, a pause that lands between the dequeue and the dispatcher callback must hold the item back rather than show it.

@@ -1,10 +1,12 @@
 /*
  * Queues notification view models and shows them one at a time as pop-up windows. AddNotification
  * enqueues and starts a one-second polling timer when notifications are enabled. On each tick,
- * which runs on a thread-pool thread, one item is dequeued if nothing is showing and notifications
- * are not paused; the window is then created on the UI dispatcher. A second timer closes the
- * window after its duration plus HideDuration seconds. EnableNotifications must be called with
- * true before anything is shown, and it also empties the queue.
+ * which runs on a thread-pool thread, one item is dequeued if nothing is showing; the window is
+ * then created on the UI dispatcher. A second timer closes the window after its duration plus
+ * HideDuration seconds. EnableNotifications must be called with true before anything is shown,
+ * and it also empties the queue. PauseNotifications stops polling until ResumeNotifications has
+ * been called as many times; queued items are kept and shown in order afterwards, starting with
+ * a notification that a pause took off the screen.
  */
 using AbSettings;
 using AntiBrowserSpyLibrary.BrowserMask;
@@ -24,7 +26,8 @@
 	public class NotificationManager
 	{
 		/// <summary>
-		/// Polls the queue once per second while enabled, and is stopped when the queue drains.
+		/// Polls the queue once per second while enabled, and is stopped when the queue drains or
+		/// notifications are paused.
 		/// </summary>
 		private readonly Timer _timer = new Timer ();
 		/// <summary>
@@ -35,6 +38,18 @@
 		public const int DefaultDuration = 5;
 		private Window _currentNotification;
 		private bool _notificationsPaused;
+		/// <summary>
+		/// Number of PauseNotifications calls not yet matched by ResumeNotifications.
+		/// </summary>
+		private int _pauseCount;
+		/// <summary>
+		/// The view model behind the window on screen, so that a pause can hold it back.
+		/// </summary>
+		private NotificationViewModel _currentViewModel;
+		/// <summary>
+		/// A notification held back by a pause; it is shown before anything in the queue.
+		/// </summary>
+		private NotificationViewModel _deferredNotification;
 		private readonly object _notificationLock = new object ();
 		private readonly ConcurrentQueue<NotificationViewModel> _queue = new ConcurrentQueue<NotificationViewModel> ();
 
@@ -69,6 +84,10 @@
 			_notificationsEnabled = enable;
 			_timer.Enabled = false;
 
+			lock (_notificationLock) {
+				_deferredNotification = null;
+			}
+
 			NotificationViewModel removeResult;
 			while (_queue.TryDequeue (out removeResult)) {
 			}
@@ -79,20 +98,75 @@
 			_showTimer.Stop ();
 		}
 
-		public void PauseNotifications ()
-		{
-			_notificationsPaused = true;
+		/// <summary>
+		/// Stops notifications from being shown until ResumeNotifications has been called as many
+		/// times as this method. Queued notifications are kept. When hideCurrent is true, the
+		/// notification on screen is closed and shown again first after resuming.
+		/// </summary>
+		public void PauseNotifications (bool hideCurrent = false)
+		{
+			lock (_notificationLock) {
+				_pauseCount++;
+				_notificationsPaused = true;
+				_timer.Enabled = false;
+
+				if (hideCurrent && _currentNotification != null) {
+					if (_currentViewModel != null && _deferredNotification == null) {
+						_deferredNotification = _currentViewModel;
+					}
+
+					HideCurrentNotification ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one PauseNotifications call. When the last pause is undone, polling restarts if
+		/// anything is waiting and notifications are enabled.
+		/// </summary>
+		public void ResumeNotifications ()
+		{
+			lock (_notificationLock) {
+				if (_pauseCount > 0) {
+					_pauseCount--;
+				}
+
+				if (_pauseCount > 0) {
+					return;
+				}
+
+				_notificationsPaused = false;
+				if (_notificationsEnabled && (_deferredNotification != null || !_queue.IsEmpty)) {
+					_timer.Enabled = true;
+				}
+			}
+		}
+
+		public bool NotificationsPaused {
+			get {
+				lock (_notificationLock) {
+					return _notificationsPaused;
+				}
+			}
 		}
 
 		private void ShowNotification (object sender, ElapsedEventArgs elapsedEventArgs)
 		{
 			lock (_notificationLock) {
-				if (_currentNotification != null || _notificationsPaused) {
-					return;
-				}
-
-				NotificationViewModel viewModel;
-				if (!_queue.TryDequeue (out viewModel)) {
+				if (_notificationsPaused) {
+					// Nothing can be shown while paused; ResumeNotifications restarts polling.
+					_timer.Enabled = false;
+					return;
+				}
+
+				if (_currentNotification != null) {
+					return;
+				}
+
+				NotificationViewModel viewModel = _deferredNotification;
+				if (viewModel != null) {
+					_deferredNotification = null;
+				} else if (!_queue.TryDequeue (out viewModel)) {
 					G.log ("Error while getting notification");
 				}
 
@@ -110,6 +184,20 @@
 				_showTimer.Interval = (viewModel.Duration + HideDuration) * 1000;
 
 				Application.Current.Dispatcher.BeginInvoke (new ThreadStart (() => {
+					// A pause may have started after this item was dequeued; hold it back instead
+					// of showing it while paused.
+					lock (_notificationLock) {
+						if (_notificationsPaused) {
+							if (_deferredNotification == null) {
+								_deferredNotification = viewModel;
+							} else {
+								_queue.Enqueue (viewModel);
+							}
+
+							return;
+						}
+					}
+
 					// This is an exact type comparison, so subclasses of these view models are not
 					// shown.
 					if (typeof (SettingsChangedNotificationViewModel) == viewModel.GetType ()) {
@@ -124,9 +212,11 @@
 						return;
 					}
 
+					_currentViewModel = viewModel;
 					_currentNotification.Show ();
 					_currentNotification.Closed += (d, e) => {
 						_currentNotification = null;
+						_currentViewModel = null;
 						StopShowTimer ();
 					};
 
@@ -138,8 +228,10 @@
 		public void AddNotification (NotificationViewModel viewModel)
 		{
 			_queue.Enqueue (viewModel);
-			if (!_timer.Enabled && _notificationsEnabled) {
-				_timer.Enabled = true;
+			lock (_notificationLock) {
+				if (!_timer.Enabled && _notificationsEnabled && !_notificationsPaused) {
+					_timer.Enabled = true;
+				}
 			}
 		}
 
